In T4A mode the plunger rings on the muffle bottom are drawn in the wrong places. Only a recession in the first quarter of the ring is noticed, and only one gap results. A ring that meets a neighbouring plunger usually keeps the part under the neighbour and loses the free part.

Rings should be drawn exactly where they are free: open at every recession at any angle, with the present 2 degree clearance, and open wherever a neighbour covers them. An untouched ring should be closed, and a fully covered one not drawn. Rings outside T4A mode must not change.

The ring code in T4A mode works in two stages. It first asks `CollideRingWithT4ABaseRecession` for one range to draw, then narrows that range with `SplitArc` for each neighbour that `CollideRings` reports. Both stages go wrong, and because they share the same pair of angles, I want to deal with them together.

The first stage scans whole degrees from 1 to 89 and compares each with the state at 0 degrees. A recession that meets the ring from 200 to 240 degrees never shows up: `idxBeg` runs to 90, `idxEnd` falls to 0, and the method returns false with both angles at 0. The caller ignores the return value, so the arc becomes 0 to 0. That looks the same as an empty arc, and the next `SplitArc` call throws it away as a zero-length range.

A recession that only begins in the first quarter is handled halfway. For one from 80 to 130 degrees, the scan finds 80 and 89. After the 2 degree clearance the range runs from 92 round to 77, so the ring is drawn across the recession from 92 to 130. Two recessions in the same quarter, say 20 to 40 and 60 to 80, are treated as one block, and the free piece between them is lost.

The second stage has an inverted meaning. `CollideRings` computes `theta - phi` and `theta + phi`, which bound the part of circle A inside circle B, and then swaps them if needed so the pair always spans the shorter arc. `SplitArc` intersects the existing arcs with that pair. When the neighbour covers less than half of the ring, the shorter arc is the covered part, so the covered part is what survives. Only when more than half is covered does the swap happen to pick the free side.

Take a ring of radius 7.905, tested at 8.155, and a neighbour of radius 7.5, tested at 7.95, lying 15 away along the X axis. The half angle is about 21.1 degrees, so the pair is roughly 338.9 to 21.1. If the recession stage left 62.5 round to 18.5, the present intersection gives 338.9 to 18.5: a short stub under the neighbour and nothing else. The intended result is 62.5 to 338.9.

Flipping the swap in `CollideRings` would repair that example and leave the rest. The pair of normalized angles still cannot express a closed ring, because 0 and a full turn normalize to the same value, and a closed ring is the ordinary case when no recession is touched. I therefore prefer to describe an arc by its start and its counterclockwise sweep. A sweep of a full turn is a closed ring, and no pair is ambiguous.

With that form, one operation is enough: take a sector out of a list of arcs. `CutArcs` measures the sector from the start of each arc, keeps the piece before it and the piece after it, and accounts for a sector that runs past a full turn and covers the beginning of the arc. A closed ring is treated separately, so that cutting it leaves a single arc and not two pieces that touch at 0. Splitting at zero, pairwise intersection and merging by float equality are then no longer needed.

For the neighbour example the arc is 62.5 with a sweep of 316, and the sector is 338.9 with a sweep of about 42.1. Measured from the arc start the sector runs from 276.4 to 318.5. The first piece is 62.5 to 338.9, and the second has a negative length and is dropped. That is the wanted result.

For the recessions, widening the scan to 360 degrees would be the smallest step, but it would keep the one-degree rounding and could still miss a narrow tip between two samples. The collision state can only change where the ring circle crosses a triangle edge, so I compute those crossings directly, sort them and test the middle of each stretch with the existing point test. Each colliding stretch is cut out with 2 degrees added at both ends. Inner edges shared by two triangles only add crossings inside a covered region, and the widened cuts overlap there, so no merging is needed.

This shifts the ends slightly even in the case that works today. A recession from 20.5 to 60.5 degrees gives an arc from 63 round to 18 under the scan, and 62.5 round to 18.5 with exact crossings. The 200 to 240 case becomes 242 round to 198, and the 80 to 130 case becomes 132 round to 78. I consider the half degree part of the correction, since the clearance itself is still 2 degrees.

Some degenerate situations need a decision. With no crossing at all the state is the same everywhere, so a single sample decides between a closed ring and none. A crossing at a triangle corner could be missed by both edges through rounding, so I allow a small tolerance along the edge; a spurious extra crossing does no harm. Stretches of nearly zero length are skipped, because points on an edge count as inside and a mere touch would otherwise open a gap.

`CollideRings` currently reports nothing when circle A lies wholly inside circle B or when the two are concentric. Under the rule that covered parts are not drawn, a ring inside the neighbour's circle should disappear, so that case now reports a full sweep. A neighbour circle that lies inside the ring without reaching it still cuts nothing. Together these two checks also keep a zero distance away from the division, and I clamp the cosine so that rounding near a tangent cannot produce an invalid angle.

When drawing, an open arc is still rotated by `rotAngle` and passed to `GenerateTorus` as two normalized angles, so an arc across zero arrives with the larger angle first, as it does today. A closed ring uses the same arguments as the branch outside T4A mode, which itself stays as it is. A ring may end up with no arcs at all; `SplitArc` can already return an empty list, so the renderer probably copes with that, but it has to be checked. The replaced helpers are private, yet the class is partial, so its other parts should be searched for calls to them.

Tests should pin down the resulting angles: a recession beyond 90 degrees, one that straddles 90, one that straddles 0, and two separate ones with the free piece between them kept. For neighbours, I would check a cover of less than half, one of more than half, a ring wholly inside, and circles that are apart. An untouched ring must come out closed, and a cut that wraps past the start of an arc must leave exactly the free remainder.

@@ -208,7 +208,8 @@
 		/// Updates the plunger rings visible on the muffle bottom.
 		/// </summary>
 		/// <remarks>
-		/// Recreates if nessessary.
+		/// Recreates if nessessary. In T4A mode, rings are left open wherever they would
+		/// meet a base recession or a neighbouring plunger.
 		/// </remarks>
 		public async Task UpdateRingsAsync(bool enforce = false)
 		{
@@ -245,9 +246,8 @@
 					float radius = firstRing ? 7.905f : 9.435f;
 					if (t4a)
 					{
-						// Find out range to draw
-						CollideRingWithT4ABaseRecession(pluCtr, radius + 0.25f + 0.2f, out var a0, out var a1);
-						var arcs = new List<float[]> { new[] { a0, a1 } };
+						// Start with the parts of the ring that are clear of the base recessions
+						var arcs = GetArcsClearOfT4ABaseRecession(pluCtr, radius + 0.25f + 0.2f);
 
 						// Bar overlaps with other plungers if the drawn plunger itself uses a 2-leg bar
 						// NOTE When another plunger uses the 2-leg variant too, this is identical to calling once
@@ -269,17 +269,8 @@
 							for (int otherRIdx = 0; otherRIdx < otherPIdx; otherRIdx++)
 							{
 								float otherRadius = otherRIdx == 0 ? 7.905f : 9.435f;
-								if (CollideRings(pluCtr, radius + 0.25f, otherPluCtr, otherRadius + 0.25f + 0.2f, out var c0, out var c1))
-								{
-									// Split arcs
-									var splitArcs = new List<float[]>();
-									foreach (var arc in arcs)
-									{
-										var newSplitArcs = SplitArc(arc[0], arc[1], c0, c1);
-										splitArcs.AddRange(newSplitArcs);
-									}
-									arcs = splitArcs;
-								}
+								if (CollideRings(pluCtr, radius + 0.25f, otherPluCtr, otherRadius + 0.25f + 0.2f, out var start, out var sweep))
+									arcs = CutArcs(arcs, start, sweep);
 							}
 						}
 
@@ -291,26 +282,19 @@
 
 							var otherPlu = plungers[otherPIdx];
 							var otherPluCtr = otherPlu.Shift.Value.XY();
-							if (CollideRings(pluCtr, radius + 0.25f, otherPluCtr, otherPlu.Radius.Value + 0.25f + 0.2f, out var c0, out var c1))
-							{
-								// Split arcs
-								var splitArcs = new List<float[]>();
-								foreach (var arc in arcs)
-								{
-									var newSplitArcs = SplitArc(arc[0], arc[1], c0, c1);
-									splitArcs.AddRange(newSplitArcs);
-								}
-								arcs = splitArcs;
-							}
+							if (CollideRings(pluCtr, radius + 0.25f, otherPluCtr, otherPlu.Radius.Value + 0.25f + 0.2f, out var start, out var sweep))
+								arcs = CutArcs(arcs, start, sweep);
 						}
 
 						// Create torus meshes
-						arcs = arcs
-							.Select(arc => new[] { NormalizeAngle(arc[0] + rotAngle), NormalizeAngle(arc[1] + rotAngle) }) // Rotate arcs afterwards
-							.ToList();
 						foreach (var arc in arcs)
 						{
-							GeometricPrimitives.GenerateTorus(vs, @is, Matrix4x4.Identity, Colors.White, radius, 0.25f, Parent.RingsHeight.Value, 50, 0, false, arc[0], arc[1]);
+							// A ring without any gap is closed, just like outside of T4A mode
+							bool closed = arc.Sweep >= FullTurn;
+							// Rotate arcs afterwards
+							float a0 = closed ? 0 : NormalizeAngle(arc.Start + rotAngle);
+							float a1 = closed ? 0 : NormalizeAngle(arc.Start + arc.Sweep + rotAngle);
+							GeometricPrimitives.GenerateTorus(vs, @is, Matrix4x4.Identity, Colors.White, radius, 0.25f, Parent.RingsHeight.Value, 50, 0, closed, a0, a1);
 						}
 					}
 					else GeometricPrimitives.GenerateTorus(vs, @is, Matrix4x4.Identity, Colors.White, radius, 0.25f, Parent.RingsHeight.Value, 50, 0, true, 0, 0);
@@ -368,163 +352,133 @@
 		// Which side of the edge a-b the point p lies on (the 2D cross product).
 		private static float Sign(Vector2 p, Vector2 a, Vector2 b) => (p.X - b.X) * (a.Y - b.Y) - (a.X - b.X) * (p.Y - b.Y);
 
-		// The common part of [a0, a1] and [b0, b1]: none, or one range (zero length when they only touch).
-		private static List<float[]> IntersectRanges(float a0, float a1, float b0, float b1)
-		{
-			float lo = MathF.Max(a0, b0), hi = MathF.Min(a1, b1);
-			return lo <= hi ? new() { new[] { lo, hi } } : new();
-		}
-
-		private List<float[]> SplitArc(float a0, float a1, float c0, float c1)
-		{
-			a0 = NormalizeAngle(a0); a1 = NormalizeAngle(a1);
-			c0 = NormalizeAngle(c0); c1 = NormalizeAngle(c1);
-
-			// A range that wraps past zero, such as 5.5 to 0.5, is split into [5.5, 2pi] and [0,
-			// 0.5] so plain interval intersection can be applied.
-			List<float[]> ToRanges(float a, float b)
-			{
-				if (a <= b) return new() { new[] { a, b } };
-				return new() { new[] { a, MathF.PI * 2 }, new[] { 0, b } };
-			}
-
-			var a = ToRanges(a0, a1);
-			var b = ToRanges(c0, c1);
-
-			var c = new List<float[]>();
-			foreach (var r1 in a)
-			{
-				foreach (var r0 in b)
-				{
-					var ip = IntersectRanges(r1[0], r1[1], r0[0], r0[1]);
-					c.AddRange(ip);
-				}
-			}
-
-			// Try to merge
-			var d = new List<float[]>();
-			var done = new bool[c.Count];
-			for (int i = 0; i < c.Count; i++)
-			{
-				if (done[i]) continue;
-				var r = c[i];
-				var ra = NormalizeAngle(r[0]);
-				var rb = NormalizeAngle(r[1]);
-				// Zero-length ranges, including a range that ends exactly where another starts,
-				// are discarded instead of producing an empty torus.
-				if (ra == rb) done[i] = true; // Invalid range
-				else
-				{
-					bool exit = false;
-					for (int j = i + 1; j < c.Count; j++)
-					{
-						if (done[j]) continue;
-						var o = c[j];
-						var oa = NormalizeAngle(o[0]);
-						var ob = NormalizeAngle(o[1]);
-						// Ranges touching end to start are joined, which re-merges the pieces
-						// created by splitting at 0 and 2pi.
-						if (rb == oa)
-						{
-							// [i] | [j]
-							rb = ob;
-							done[j] = true;
-							exit = true;
-						}
-						else if (ob == ra)
-						{
-							// [j] | [i]
-							ra = oa;
-							done[j] = true;
-							exit = true;
-						}
-					}
-					d.Add(new[] { ra, rb });
-					done[i] = true;
-				}
-			}
-			return d;
-		}
-
-		// Calculates arc ranges for circle/circle intersections while starting in clockwise rotation.
-		// Ranges will be given from bigger to smaller angle, e.g. 350° -> 10°.
-		// Returns true if intersection found.
-		private bool CollideRings(Vector2 ctrA, float rA, Vector2 ctrB, float rB, out float a0, out float a1)
-		{
-			a1 = a0 = 0;
+		// Ring arcs are given by start angle and counterclockwise sweep; a full turn is a closed ring.
+		private const float FullTurn = 2 * MathF.PI;
+
+		// Arcs up to this sweep are dropped instead of producing an empty torus.
+		private const float MinArcSweep = 1e-3f;
+
+		// Takes the sector from "start" counterclockwise over "sweep" out of all arcs.
+		private List<(float Start, float Sweep)> CutArcs(List<(float Start, float Sweep)> arcs, float start, float sweep)
+		{
+			if (sweep <= MinArcSweep) return arcs;
+
+			var rest = new List<(float Start, float Sweep)>();
+			if (sweep >= FullTurn) return rest;
+
+			void Keep(float s, float w)
+			{
+				if (w > MinArcSweep) rest.Add((NormalizeAngle(s), w));
+			}
+
+			foreach (var arc in arcs)
+			{
+				if (arc.Sweep >= FullTurn)
+				{
+					// Opening a closed ring leaves a single arc
+					Keep(start + sweep, FullTurn - sweep);
+					continue;
+				}
+
+				// Measure the sector from the start of the arc. When it runs past a full turn,
+				// it also covers the beginning of the arc.
+				float beg = NormalizeAngle(start - arc.Start);
+				float end = beg + sweep;
+				float wrapped = MathF.Max(0, end - FullTurn);
+				Keep(arc.Start + wrapped, MathF.Min(beg, arc.Sweep) - wrapped);
+				Keep(arc.Start + end, arc.Sweep - end);
+			}
+			return rest;
+		}
+
+		// Calculates the sector of circle A that is covered by circle B.
+		// It runs counterclockwise from "start" over "sweep", e.g. 350° over 20° ends at 10°.
+		// Returns false if B covers no part of A.
+		private bool CollideRings(Vector2 ctrA, float rA, Vector2 ctrB, float rB, out float start, out float sweep)
+		{
+			start = sweep = 0;
 
 			Vector2 d = ctrB - ctrA;
 			float dist = d.Length();
-			// No intersection when the circles are apart, one lies inside the other, or they are
-			// concentric; the last case would divide by zero in the cosine law.
-			if (dist > rA + rB || dist < MathF.Abs(rA - rB) || dist == 0)
+			// Nothing is covered when the circles are apart or B lies inside of A.
+			if (dist > rA + rB || dist < rA - rB)
 				return false;
 
+			// A lies completely inside of B. Together with the check above, this keeps concentric
+			// circles away from the division in the cosine law.
+			if (dist <= rB - rA)
+			{
+				sweep = FullTurn;
+				return true;
+			}
+
 			// Law of cosine triangle
-			float phi = MathF.Acos((rA * rA + dist * dist - rB * rB) / (2 * rA * dist));
+			float phi = MathF.Acos(Math.Clamp((rA * rA + dist * dist - rB * rB) / (2 * rA * dist), -1f, 1f));
 			float theta = MathF.Atan2(d.Y, d.X);
-			a0 = NormalizeAngle(theta - phi);
-			a1 = NormalizeAngle(theta + phi);
-			// After normalizing, a0 and a1 may describe the long way round; when the span from a0
-			// to a1 exceeds pi they are swapped so the pair always spans the shorter arc.
-			if (((a1 - a0 + MathF.PI * 2) % (MathF.PI * 2)) > MathF.PI)
-			{
-				var t = a1; a1 = a0; a0 = t; // Fix order clockwise/counterclockwise
-			}
+			start = NormalizeAngle(theta - phi);
+			sweep = 2 * phi;
 			return true;
 		}
 
 		/// <summary>
-		/// Compares the plunger ring with the base recession area and returns the sector where the collision state flips.
+		/// Returns the arcs of the plunger ring that are clear of all base recessions, with 2 degrees of clearance.
 		/// </summary>
-		private bool CollideRingWithT4ABaseRecession(Vector2 ctr, float r, out float a0, out float a1)
-		{
-			a0 = a1 = 0;
-			if (!CollidesWithT4ABaseRecession(ctr, r))
-				return false;
-
-			bool CollidesAt(int deg)
-			{
-				float a = deg * MathF.PI / 180f;
-				Vector2 q = ctr + new Vector2(MathF.Cos(a), MathF.Sin(a)) * r;
-				return CollidesWithT4ABaseRecession(q);
-			}
-
-			// Find first deg collides
-			bool initial = CollidesAt(0);
-			int idxBeg = 1;
-			// Only the first 90 degrees are scanned, one degree at a time, from both ends to find
-			// where the collision state first and last differs from the state at 0 degrees.
-			for (; idxBeg < 90; idxBeg++)
-				if (CollidesAt(idxBeg) != initial)
-					break;
-
-			// Find last deg collides
-			int idxEnd = 89;
-			for (; idxEnd > 0; idxEnd--)
-				if (CollidesAt(idxEnd) != initial)
-					break;
-
-			// Out of bounds
-			if (idxBeg > idxEnd)
-				return false;
-
-			// Determine sector boundaries
-			if (initial)
-			{
-				a0 = ToRad(idxBeg);
-				a1 = ToRad(idxEnd);
-			}
-			else
-			{
-				a0 = ToRad(idxEnd + 1);
-				a1 = ToRad(idxBeg - 1);
-			}
-
-			// Normalize
-			a0 = NormalizeAngle(a0 + 2 * MathF.PI / 180.0f);
-			a1 = NormalizeAngle(a1 - 2 * MathF.PI / 180.0f);
-			return true;
+		private List<(float Start, float Sweep)> GetArcsClearOfT4ABaseRecession(Vector2 ctr, float r)
+		{
+			var arcs = new List<(float Start, float Sweep)> { (0, FullTurn) };
+			if (_T4AMuffleBaseRecessionsTriangles == null)
+				return arcs;
+
+			// The collision state can only change where the ring crosses a triangle edge
+			var crossings = new List<float>();
+			foreach (var tri in _T4AMuffleBaseRecessionsTriangles)
+			{
+				AddRingCrossings(crossings, ctr, r, tri[0], tri[1]);
+				AddRingCrossings(crossings, ctr, r, tri[1], tri[2]);
+				AddRingCrossings(crossings, ctr, r, tri[2], tri[0]);
+			}
+			crossings.Sort();
+
+			// Without any crossing the state is the same all around
+			if (crossings.Count == 0)
+				crossings.Add(0);
+
+			float clearance = ToRad(2);
+			for (int i = 0; i < crossings.Count; i++)
+			{
+				// The last stretch leads back to the first crossing
+				float beg = crossings[i];
+				float end = i + 1 < crossings.Count ? crossings[i + 1] : crossings[0] + FullTurn;
+				if (end - beg <= MinArcSweep) continue;
+
+				float mid = (beg + end) / 2;
+				if (CollidesWithT4ABaseRecession(ctr + new Vector2(MathF.Cos(mid), MathF.Sin(mid)) * r))
+					arcs = CutArcs(arcs, beg - clearance, end - beg + 2 * clearance);
+			}
+			return arcs;
+		}
+
+		// Adds the angles at which the circle crosses the edge a-b.
+		private void AddRingCrossings(List<float> crossings, Vector2 ctr, float r, Vector2 a, Vector2 b)
+		{
+			Vector2 ab = b - a;
+			Vector2 ca = a - ctr;
+			float len2 = ab.LengthSquared();
+			if (len2 <= 1e-5f) return; // Degenerate edge
+
+			// Solve |ca + t * ab| = r
+			float half = Vector2.Dot(ca, ab);
+			float disc = half * half - len2 * (ca.LengthSquared() - r * r);
+			if (disc < 0) return;
+
+			float root = MathF.Sqrt(disc);
+			foreach (float t in new[] { (-half - root) / len2, (-half + root) / len2 })
+			{
+				// The tolerance keeps crossings at corners; an additional crossing does no harm
+				if (t < -1e-4f || t > 1 + 1e-4f) continue;
+				Vector2 p = ca + t * ab;
+				crossings.Add(NormalizeAngle(MathF.Atan2(p.Y, p.X)));
+			}
 		}
 
 		private bool CollidesWithT4ABaseRecession(Vector2 q)
